While a holiday row is being submitted, its error markers do not keep up with the user. Correcting EndDate leaves the complaint on DayOfHoliday standing, because nothing announces that the errors have changed, and EndDate itself never shows an error although it is half of every date rule. Asking for the errors of the whole row also gives only the first one. While submitting, error state should follow each change to the name or either date, both dates should carry date problems, the whole-row answer should list every problem, and changes of HasErrors should be announced. The rules, messages and limits stay.

The row advertises INotifyDataErrorInfo, and the contract of that interface is that ErrorsChanged fires whenever the errors of a property change. Here the event and a RaiseErrorsChanged helper exist, but neither the DayOfHoliday setter, nor the EndDate setter, nor the IsSubmitting setter calls the helper. What keeps the display going today is a workaround: when IsSubmitting changes, property notifications go out for CommonName and DayOfHoliday, so that bound controls ask GetErrors again.

That workaround covers only the moment submission starts or stops. In between, the user is correcting the row, and the date rules depend on two properties while each setter speaks only for itself. EndDate raises a notification for EndDate, but GetErrors has no branch for that name, so a control that asks about it gets null. The control that does show the complaint is bound to DayOfHoliday, and a change of EndDate tells it nothing.

Take a row with a name, a start of 10 March, an end of 5 March and IsSubmitting true. At present GetErrors for DayOfHoliday returns the message about the end date occurring before the start date, and GetErrors for EndDate returns null. The user moves the end to 12 March. GetErrors for DayOfHoliday would now return null, but no event says so, and the marker on the start date can stay until something else causes a new query. With the new behaviour both dates carry the message at first, and the correction raises ErrorsChanged for DayOfHoliday and for EndDate, followed by a notification that HasErrors has turned false.

The whole-row query has a related gap. GetErrors with a null name returns from the first rule that fails. With an empty name and the same reversed dates, it returns a list holding only the display-name message, so the user fixes the name and only then hears about the dates. I want that list to hold the name message first and the date message second. Anyone who reads just the first entry still gets what they get now.

The smallest fix would be to raise a DayOfHoliday notification from the EndDate setter. I don't favour it: it spreads knowledge of which rule touches which property over the setters, it still leaves ErrorsChanged silent, and it does nothing for the whole-row answer. The underlying trouble is that the link between a rule and the properties it concerns exists only as nested conditions inside GetErrors.

So I make that link explicit. A small private HolidayRule holds a condition, a message and the property names it concerns, and a static array lists the three rules in their present order. The name rule concerns CommonName; the two date rules concern both DayOfHoliday and EndDate. GetErrors becomes a filter over that array, and the set of properties worth watching is derived from the same array, so a later rule cannot be checked yet forgotten when changes are announced. Messages are delegates rather than strings, so the resource is still read when the errors are requested and not once when the type is initialised.

GetErrors keeps computing from live values instead of reading a stored error table. A stored table would go wrong if some value changed without a notification, and HasErrors, which is defined through GetErrors, is likely to be consulted before saving. What I do store is the list of messages last announced for each property. It serves only to decide whether an event is due, so the worst a missed notification can cause is a late marker, never a wrong answer to a direct question.

Revalidate compares the current messages with the announced ones for each watched property, records the differences first and raises the events afterwards. Recording first matters because a listener may change a property in response and re-enter the method; it then finds consistent records. HasErrors gets its own remembered value, so its notification goes out only when it really flips. Swapping one date error for the other raises ErrorsChanged but leaves HasErrors quiet.

The two date setters can call Revalidate directly. CommonName is different, since the class uses it without declaring it in this part of the code; it probably comes from the base view model, and I would rather not shadow it. The row therefore listens to its own PropertyChanged and rechecks when CommonName, or an unspecified property, is reported. That relies on the CommonName setter raising a notification, which is very probable given that it is bound, but should be confirmed. The subscription is from the object to itself, so it keeps nothing else alive. I place it just before IsLoaded is set, so that setting IsLoaded remains the last step of construction.

Construction needs a second look, because the date setters run there and now recheck the rules, and for a moment one date may be set and the other not. That is harmless: outside submission the message list is empty before any condition is evaluated, it matches the empty record, and no event is raised. The record itself is a field initialiser, so it exists even before the base constructor runs.

The limit has to be carried over exactly. The present test is a day span greater than 127, so 1 January to 8 May 2023, which is 127 days, passes, and 9 May, which is 128, fails. I keep the comparison and give the number a name. Since the same subtraction also fills Item.ForDays in SetHoliday, I put it in one private DaySpan property used by both, so the span that is checked and the span that is stored cannot drift apart. It still counts whole days, and equal dates still store 0. The reversed-date rule keeps comparing the dates themselves, because an end a few hours before the start would give a span of 0 and slip through a comparison of days.

In the IsSubmitting setter I keep the existing notifications in their order, as a grid may rely on them to refresh its cells, and add one for EndDate now that it can carry errors. The recheck comes straight after the IsSubmitting notification, so a listener to that property still hears it first. The holiday view model assigns IsSubmitting on its rows, and it needs no change. When the flag goes back to false, every message disappears and the same comparison announces the clearing.

Some effects reach outside the class. A control bound to EndDate may now show a marker where it showed none, which is the intention. A null query may return two entries instead of one; never three, because a span above 127 days and an end before the start exclude each other. GetErrors still returns null when nothing is wrong, so HasErrors keeps its meaning. If the parent treats any property notification from a row as a user edit, the additional one for HasErrors would matter, and that still has to be checked.

Tests should pin the behaviour from the outside. With submission on and reversed dates, both date names return the message, and moving either date into order raises ErrorsChanged once for each and clears HasErrors with one notification. An empty name plus reversed dates gives two messages, name first. Spans of 127 and 128 days sit on either side of the limit. Before submission, the same bad values yield null and no event, and assigning a date that leaves the messages unchanged raises no ErrorsChanged.

@@ -5,6 +5,9 @@
  * flags already set on the item. IsLoaded is set last, so only later changes to Tags or
  * SelectedExceptions count as user edits. SetHoliday has to run before saving, because it folds
  * the selected flags back into HolidayExceptionType and stores the day span in Item.ForDays.
+ * The validation rules sit in one table that names the properties each rule concerns. While
+ * submitting, every change to the name or to either date checks the rules again, and
+ * ErrorsChanged is raised for exactly those properties whose messages differ from before.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,7 @@
         public DateTime DayOfHoliday
         {
             get { return GetItemProperty(() => DayOfHoliday); }
-            set { SetItemProperty(() => DayOfHoliday, value); }
+            set { SetItemProperty(() => DayOfHoliday, value); Revalidate(); }
         }
 
         public bool IsSpecialDay
@@ -49,8 +52,14 @@
         public DateTime EndDate
         {
             get { return GetProperty(() => EndDate); }
-            set { SetProperty(() => EndDate, value); RaisePropertyChanged(() => EndDate); }
-        }
+            set { SetProperty(() => EndDate, value); RaisePropertyChanged(() => EndDate); Revalidate(); }
+        }
+
+        /// <summary>
+        /// Whole days from the start to the end date, so equal dates give 0. Both the length rule
+        /// and SetHoliday use it, which keeps the checked span and the stored span the same.
+        /// </summary>
+        private int DaySpan => (EndDate - DayOfHoliday).Days;
 
         public bool IsSetForImport { get; set; }
 
@@ -162,6 +171,10 @@
             }
 
 
+             // CommonName has no setter in this class, so its changes are picked up from the
+             // row's own notifications. The date setters check the rules themselves.
+             PropertyChanged += OnRowPropertyChanged;
+
              // Setting this last keeps the constructor's own assignments from counting as edits.
              IsLoaded = true;
         }
@@ -178,7 +191,7 @@
             }
 
             // Counts whole days only, so equal start and end dates store 0.
-            Item.ForDays = (EndDate - DayOfHoliday).Days;
+            Item.ForDays = DaySpan;
         }
 
         public void UpdateTypeNames(HolidayTypesConfiguration configuration)
@@ -203,10 +216,68 @@
         }
         
         #region Validation code
+        /// <summary>
+        /// The longest day span that is still accepted.
+        /// </summary>
+        private const int MaxDaySpan = 127;
+
+        /// <summary>
+        /// One validation rule: when it is broken, what to tell the user, and which properties
+        /// show the message.
+        /// </summary>
+        private sealed class HolidayRule
+        {
+            public HolidayRule(Func<NewHolidayListItemViewModel, bool> isBroken, Func<string> message,
+                params string[] propertyNames)
+            {
+                IsBroken = isBroken;
+                Message = message;
+                PropertyNames = propertyNames;
+            }
+
+            public Func<NewHolidayListItemViewModel, bool> IsBroken { get; }
+
+            // A delegate, so the resource is read when the errors are requested.
+            public Func<string> Message { get; }
+
+            public string[] PropertyNames { get; }
+
+            /// <summary>
+            /// A null name stands for the whole row, which every rule concerns.
+            /// </summary>
+            public bool Concerns(string propertyName)
+            {
+                return propertyName == null || PropertyNames.Contains(propertyName);
+            }
+        }
+
+        // The order here is the order in which the messages are returned.
+        private static readonly HolidayRule[] Rules =
+        {
+            new HolidayRule(
+                row => string.IsNullOrEmpty(row.CommonName),
+                () => Properties.Resources.Please_enter_a_display_name,
+                nameof(CommonName)),
+            // Compares the dates and not DaySpan, which is 0 for an end only hours too early.
+            new HolidayRule(
+                row => row.EndDate < row.DayOfHoliday,
+                () => Properties.Resources.The_holiday_End_date_cannot_occur_before_the_start_date,
+                nameof(DayOfHoliday), nameof(EndDate)),
+            new HolidayRule(
+                row => row.DaySpan > MaxDaySpan,
+                () => Properties.Resources.A_holiday_must_be_less_than_127_days,
+                nameof(DayOfHoliday), nameof(EndDate))
+        };
+
+        // Has to stay below Rules, because static fields are initialised in textual order.
+        private static readonly string[] ValidatedProperties =
+            Rules.SelectMany(rule => rule.PropertyNames).Distinct().ToArray();
+
         private bool isSubmitting;
         /// <summary>
-        /// Raising changes for CommonName and DayOfHoliday makes bound controls query GetErrors
-        /// again when submission starts or stops.
+        /// Starting or stopping submission switches the rules on or off, so the errors are
+        /// announced again. Raising changes for CommonName, DayOfHoliday and EndDate also makes
+        /// bound controls that only follow property changes query GetErrors.
         /// </summary>
         public bool IsSubmitting
         {
@@ -215,45 +286,93 @@
             {
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
+                Revalidate();
                 RaisePropertyChanged(() => CommonName);
                 RaisePropertyChanged(() => DayOfHoliday);
-            }
-        }
-
-        /// <summary>
-        /// A null name checks every rule. Only the first failing rule is returned, in this order:
-        /// empty name, end before start, span over 127 days. A span of exactly 127 days passes and
-        /// 128 fails. Null means no error.
+                RaisePropertyChanged(() => EndDate);
+            }
+        }
+
+        /// <summary>
+        /// A null name checks every rule. All failing rules are returned, in this order: empty
+        /// name, end before start, span over 127 days. A span of exactly 127 days passes and 128
+        /// fails. Both dates report the two date rules. Null means no error.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || propertyName == nameof(CommonName))
-                if(IsSubmitting && string.IsNullOrEmpty(CommonName))
-                    return new List<string> {Properties.Resources.Please_enter_a_display_name};
-            if (propertyName == null || propertyName == nameof(DayOfHoliday))
-            {
-                if(IsSubmitting && EndDate < DayOfHoliday)
-                    return new List<string> {Properties.Resources.The_holiday_End_date_cannot_occur_before_the_start_date};
-                if (IsSubmitting)
-                {
-                    if ((EndDate - DayOfHoliday).Days > 127)
-                        return new List<string>
-                        {
-                            Properties.Resources.A_holiday_must_be_less_than_127_days
-                        };
-                }
-            }
-            return null;
+            var messages = GetMessages(propertyName);
+            return messages.Count > 0 ? messages : null;
+        }
+
+        /// <summary>
+        /// Always works on the current values; the list is empty when there is no error or when
+        /// the row is not being submitted.
+        /// </summary>
+        private List<string> GetMessages(string propertyName)
+        {
+            if (!IsSubmitting)
+                return new List<string>();
+
+            return Rules
+                .Where(rule => rule.Concerns(propertyName) && rule.IsBroken(this))
+                .Select(rule => rule.Message())
+                .ToList();
         }
         #endregion
 
         #region INotifyDataErrorInfo
         /// <summary>
-        /// True only while submitting with an invalid value.
+        /// True only while submitting with an invalid value. Revalidate raises the property
+        /// change when the value flips.
         /// </summary>
         public bool HasErrors => GetErrors(null) != null;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // What listeners were last told. Only used to decide whether an event is due; GetErrors
+        // and HasErrors never read it.
+        private readonly Dictionary<string, List<string>> _announcedErrors = new Dictionary<string, List<string>>();
+        private bool _announcedHasErrors;
+
+        /// <summary>
+        /// Checks the rules again and announces each property whose messages have changed since
+        /// the last announcement.
+        /// </summary>
+        private void Revalidate()
+        {
+            var changedNames = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var messages = GetMessages(propertyName);
+                var announced = _announcedErrors.TryGetValue(propertyName, out var known)
+                    ? known
+                    : new List<string>();
+                if (messages.SequenceEqual(announced)) continue;
+
+                _announcedErrors[propertyName] = messages;
+                changedNames.Add(propertyName);
+            }
+
+            // Raised only after everything is recorded, because a listener may change the row
+            // and bring us back here.
+            foreach (var propertyName in changedNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+
+            var hasErrors = HasErrors;
+            if (_announcedHasErrors == hasErrors) return;
+
+            _announcedHasErrors = hasErrors;
+            RaisePropertyChanged(() => HasErrors);
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CommonName))
+                Revalidate();
+        }
 
         private void RaiseErrorsChanged(string propertyName)
         {
